VisualCropBounds is meant to say where the crop sits on screen, but it ignores CropRect entirely and is derived only from the image's aspect ratio. Callers cannot use it to place a crop frame. With no Source it holds NaN, and an image more than three times as wide as it is tall makes layout throw.

It should give the part of the displayed image that CropRect selects, in the element's own coordinates, with CropRect read as source pixels. An unset crop means the whole image. A crop outside the image, or a missing or cleared Source, gives a zero rectangle.

ArrangeOverride is the only place that computes VisualCropBounds, and the value of _croprect plays no part there. It takes the pixel aspect ratio, multiplies both the arranged width and height by it, and centres the result. So a caller who sets CropRect triggers an arrange pass that recalculates exactly the same numbers as before. That is the root of the problem: the property is named after the crop but describes something else.

The numbers do not describe the displayed image either. For a 400 x 300 bitmap arranged at 200 x 100 the ratio is 1.333, so the bounds come out as X -33.3, Y -16.7, width 166.7 and height 83.3. With uniform stretching the bitmap is really drawn at 133.3 x 100. Scaling the height by a width-to-height ratio has no geometric meaning here, so adjusting that formula is not worthwhile; it needs replacing.

Two inputs are worse than merely wrong. Before any Source is set, _srcSize is zero by zero, the ratio is 0 / 0, and every field of the bounds becomes NaN. For a 400 x 100 image at an arranged width of 200, the ratio is 4, X becomes -300 and the width is assigned -100. Rect rejects a negative width with an ArgumentException, so the layout pass itself fails. The width works out as w1 * (3 - ratio) / 2, which turns negative for any ratio above 3, whatever positive width is arranged.

To map the crop I need the size at which the bitmap is drawn. I could repeat the stretch arithmetic from Stretch and StretchDirection, but the base class already does that, and ArrangeOverride already calls it. Its return value is the scaled image size, and Image draws the bitmap from the element's origin at that size. So I call the base first, keep its result, derive the bounds from it and return the same size. Layout therefore gets the same answer as today; only the exposed rectangle differs.

The mapping is then one scale per axis: drawn width over pixel width, and drawn height over pixel height. Keeping the axes separate matters for Stretch.Fill, where they differ. Dividing by the pixel size rather than the bitmap's device-independent size also keeps the result right for bitmaps that are not 96 dpi, because CropRect is read in pixels as well. Nothing in the present lines states the unit of CropRect, but the class already records pixel dimensions, so source pixels are the natural reading and the property comment should say so. Callers that fill CropRect in some other unit probably do not exist, but that is worth checking.

With the 400 x 300 example under uniform stretch, both scales are one third. A CropRect of (100, 60, 200, 150) gives bounds of (33.3, 20, 66.7, 50), where the present lines give the -33.3 result above no matter what the crop is. The 400 x 100 image with a drawn size of 200 x 50 and no crop gives (0, 0, 200, 50) instead of an exception.

The default crop is a zero rectangle, and clearing Source puts it back to that, so a rectangle without area already serves as "no crop". I treat it as the whole image, which means a fresh control with a Source reports the full drawn area. Testing for a positive width and height also covers Rect.Empty, whose dimensions are negative infinity.

CropRect is deliberately stored without clamping, and I keep that, since a caller may set it before the Source arrives. The overlap with the image is taken only when computing the bounds. A crop of (300, 200, 200, 200) on the 400 x 300 bitmap is cut to 100 x 100 pixels and maps to (100, 66.7, 33.3, 33.3). If the crop misses the image, Intersect leaves Rect.Empty, and if it only touches an edge the overlap has no area. Both become a plain zero rectangle, so callers never meet infinite sizes.

Clearing Source needs attention too. The handler zeroes the crop field by field but leaves _srcSize at the old dimensions and requests no arrange. The new calculation uses _srcSize to decide whether there is an image at all, so it has to go back to zero and the bounds have to be recomputed. I also assign a whole new rectangle instead of writing the four fields, because writing X on Rect.Empty throws, and the setter accepts Rect.Empty.

One consequence for callers is timing: the bounds still change only during arrange, so code that sets CropRect and reads VisualCropBounds immediately sees the previous value until layout has run. That is how it works now, and I do not want the setter forcing layout. Under UniformToFill the drawn size can exceed the arranged size, so the bounds may extend past the slot; that is correct in element coordinates, and I see no reason to clip it.

Tests should arrange the control at a known size and check the no-crop, inner-crop, overhanging and outside cases against the figures above, plus Stretch.Fill with unequal scales. They should also cover a panoramic bitmap, a control without a Source, and clearing the Source after CropRect is set to Rect.Empty, expecting finite, non-negative values in each.

@@ -1,9 +1,9 @@
 /*
- * An Image that tracks the pixel size of its bitmap Source and a crop rectangle, and recomputes
- * derived crop bounds on every arrange pass. Source changes reach CroppableImage_SourceUpdated
- * both through the SourceUpdated event and through OnPropertyChanged. That handler records the
- * pixel size, or zeroes the crop rectangle when Source is cleared. Setting CropRect or a new size
- * invalidates arrange, so ArrangeOverride runs again.
+ * An Image that tracks the pixel size of its bitmap Source and a crop rectangle in source pixels,
+ * and on every arrange pass works out where that crop appears in the element. Source changes reach
+ * CroppableImage_SourceUpdated both through the SourceUpdated event and through OnPropertyChanged.
+ * That handler records the pixel size, or zeroes it and the crop rectangle when Source is cleared.
+ * Setting CropRect or changing Source invalidates arrange, so ArrangeOverride runs again.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,8 @@
         private Rect _croprect = new Rect(0, 0, 0, 0);
 
         /// <summary>
+        /// The selected part of the image in source pixels. A rectangle without area means that
+        /// there is no crop.
         /// The setter only stores the rectangle and requests a new arrange; the value is not
         /// clamped to the image.
         /// </summary>
@@ -36,12 +38,17 @@
         }
 
         /// <summary>
-        /// Pixel dimensions of the current Source; they are zero until a Source is set.
+        /// Pixel dimensions of the current Source; they are zero while there is no Source.
         /// </summary>
         private Size _srcSize;
 
         private Rect _cropBounds = new Rect(0, 0, 0, 0);
 
+        /// <summary>
+        /// The part of the displayed image that CropRect selects, in the coordinates of this
+        /// element. It is the whole displayed image when there is no crop, and a zero rectangle
+        /// when there is no Source or the crop lies outside the image. Updated on arrange.
+        /// </summary>
         public Rect VisualCropBounds
         {
             get { return _cropBounds; }
@@ -75,27 +82,40 @@
             }
             else
             {
-                // These fields are changed directly, so no new arrange is requested on this path.
-                _croprect.X = 0;
-                _croprect.Y = 0;
-                _croprect.Width = 0;
-                _croprect.Height = 0;
+                // Whole values are assigned because the fields of Rect.Empty cannot be set.
+                _srcSize = new Size(0, 0);
+                _croprect = new Rect(0, 0, 0, 0);
+                InvalidateArrange();
             }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            double w1 = arrangeSize.Width;
-            double h1 = arrangeSize.Height;
-            // For a 400 x 300 image arranged at 200 x 100, the ratio is 1.333. That gives X = (200
-            // - 266.7) / 2 = -33.3 and Width = 200 - 33.3 = 166.7. The base arrangement still runs
-            // unchanged; VisualCropBounds only exposes these numbers.
-            double ratio = _srcSize.Width / _srcSize.Height;
-            _cropBounds.X = (w1 - w1 * ratio) / 2;
-            _cropBounds.Y = (h1 - h1 * ratio) / 2;
-            _cropBounds.Width = w1 + _cropBounds.X;
-            _cropBounds.Height = h1 + _cropBounds.Y;
-            return base.ArrangeOverride(arrangeSize);
+            // The base arrangement applies Stretch and returns the size the bitmap is drawn at,
+            // starting from the origin of this element.
+            Size imageSize = base.ArrangeOverride(arrangeSize);
+            _cropBounds = GetVisualCropBounds(imageSize);
+            return imageSize;
+        }
+
+        /// <summary>
+        /// Maps CropRect from source pixels to an image drawn at the given size. For a 400 x 300
+        /// image drawn at 200 x 150, a crop of (100, 60, 200, 150) gives (50, 30, 100, 75).
+        /// </summary>
+        private Rect GetVisualCropBounds(Size imageSize)
+        {
+            Rect nothing = new Rect(0, 0, 0, 0);
+            // Without a Source there is no pixel size to scale by.
+            if (_srcSize.Width <= 0 || _srcSize.Height <= 0) return nothing;
+
+            Rect crop = new Rect(_srcSize);
+            if (_croprect.Width > 0 && _croprect.Height > 0) crop.Intersect(_croprect);
+            // Intersect leaves Rect.Empty, with a negative size, when the two do not meet.
+            if (crop.Width <= 0 || crop.Height <= 0) return nothing;
+
+            double scaleX = imageSize.Width / _srcSize.Width;
+            double scaleY = imageSize.Height / _srcSize.Height;
+            return new Rect(crop.X * scaleX, crop.Y * scaleY, crop.Width * scaleX, crop.Height * scaleY);
         }
 
         #endregion
